The recent-project test changes the list and then checks the screen and the stored history, but only while the same window stays open. What matters to a user is that the list looks the same the next time the program starts, and nothing checks that. Also unchecked are moving an entry that is already first or last, and closing every entry. Please cover these cases, including changes made to a list that was read back from an earlier window. Keep every present check, and make the recent-list tests easy to extend.

The recent-list test does a fair amount already. It makes a.atk, b.atk and c.atk, presses btn_Start, and then moves and closes entries through TopClick, BottomClick and CloseClick. After each step it compares the panel's order with what a new ProjectHistoryInfo gives from GetHistoryRecordByDay. That shows that a change leaves the screen and arrives in the store.

What it does not show is the way back. Every step runs in a single window, and the only time the start page is pressed again, just the header text is compared, not the entries. A start page that ignored the stored order when it was built would still satisfy every assertion here, because the order on screen is the one the click handlers left in the panel. A user cares about exactly that missing half: close the program, start it again, and find the list as it was left.

A concrete case makes the gap plain. The list starts as c, b, a. If a goes to the top it reads a, c, b, and closing c leaves a, b. Suppose a later window sorted its entries by age again: it would show b, a. The present lines never open a later window after a change, so they have nothing to say about it. With the new lines the second window is expected to show a, b, and b, a fails at once.

I choose that sequence on purpose. A final order that matches newest first would pass even if the move were forgotten, so the order carried into the second window has to differ from the default one. Closing c in the same pass also proves that a removal survives together with a move, without a separate test for each.

The second window then does something of its own: it moves a to the bottom, giving b, a, and a third window must show that. The entries in the second window are built from stored records and not from projects made a moment earlier, so it is worth knowing that their handlers still write to the store. The third window expects b, a, which differs from what the first window stored, so a write lost in the second window shows up as a, b.

Opening several windows in turn within one test should be safe. The constructor clears HistoryPath before each test precisely because the history would otherwise carry over from one test to the next, and that carry-over is what I rely on between windows. Each window sits in its own using block, so no two are alive together. This stands in for a restart and is not one: the settings object stays in memory, so whether the settings file is written to disk remains outside these tests.

Moving an entry that already stands at its end is the next gap. The present test moves b from the middle to the top, then from the top to the bottom, so each click really changes something. A handler that swaps or removes and inserts can go wrong exactly when there is nowhere to go. I repeat TopClick on b while the list is b, c, a, and BottomClick on b while it is c, a, b, and expect the same order both times, on screen and in the store. I have not read the handlers, but leaving the order alone is the only sensible outcome; if one of these fails, it points at a real fault.

These two repeats belong inside the existing sequence and not in a test of their own. The state they need is already there, each takes one click and one check, and the following steps start from the same order as before. The later closes and the double-click therefore keep their meaning untouched.

Closing everything is the third gap. The sequence stops with a.atk still listed, so the step from one entry to none is never taken. An empty history is a likely place for trouble, since a store may treat nothing left differently from one record fewer, or fall back to what it held before. The new test closes all three entries, expects an empty panel, and then expects an empty panel in the next window as well.

For that empty case I check the panel in both windows and do not ask ProjectHistoryInfo directly. How it reports an empty history, as an empty sequence or in some other way, still has to be checked, and it is not what the user sees. The second window already answers the question that matters, namely whether the removals were kept.

These tests need the same steps as the existing one: make the three projects, press btn_Start, pump messages, find an entry by path, read the order. At present the order is read through two local delegates, shown and stored, and the entry lookups repeat a long expression on Panel_RecentProject. Copying all that into two more tests would bury the few lines that differ, so I turn it into small private static methods that take the start page as an argument.

Comparing both orders against the expected paths in one call is slightly stricter than before. The present lines compare the stored order with the shown one after each change, and the very first check looks at the screen alone. Now the initial c, b, a is also expected in the store. Since the start page is presumably filled from that same history, this should hold, and a failure message will name the side that is wrong against the intended order, not against the other side.

I keep the page returned by the first press in a variable and go on reading from it, as the test does now. After the double-click the page is pressed open again and the header is still read through that same variable, so the final check asks precisely what it asked before. The hover test also uses the shared way to the start page, but still takes the first entry instead of looking it up by path, so that a wrong entry there is still caught by the tip comparison.

An alternative is to break the long sequence into one test per handler. I decide against it because some of its value lies in the chain: b is closed after having been moved to the end, and it is double-clicked after having been closed. Split up, those combinations would either vanish or need their setup rebuilt. The sequence therefore stays whole, and only the cases that need more than one window get tests of their own.

@@ -6,9 +6,11 @@
  * projects with Common.Common.NewProject so that they enter the history. It then reorders and
  * removes entries through each ProjectHistoryControl's handlers and compares the panel's
  * top-to-bottom order with what ProjectHistoryInfo reads back, so every change must reach the
- * stored history as well as the screen.
+ * stored history as well as the screen. The tests after it go through several windows in turn, as
+ * restarts would, and check that each window shows the list as the one before left it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,47 @@
             // Clearing HistoryPath keeps one test's recent-project history out of the next one;
             // xUnit builds a new instance for every test, so this runs before each.
             Properties.Settings.Default.HistoryPath = null;
+        }
+
+        // Needs an open window. The projects are made in the order a, b, c, so c is the newest
+        // and must show first.
+        private static string[] MakeProjects()
+        {
+            string dir = TempDir();
+            string[] paths = { Path.Combine(dir, "a.atk"), Path.Combine(dir, "b.atk"), Path.Combine(dir, "c.atk") };
+            foreach (string path in paths)
+            {
+                Common.Common.NewProject(path);
+            }
+            return paths;
+        }
+
+        // btn_Start hosts FormFileMenu_Open, and DoEvents lets it lay out the recent entries
+        // before they are read.
+        private static FormFileMenu_Open OpenStartPage(MainFrom main)
+        {
+            Field<MyPicAndTxtControl>(Hosted<FormFileMenu_Menu>(main), "btn_Start").PerformClick();
+            Application.DoEvents();
+            return Hosted<FormFileMenu_Open>(main);
+        }
+
+        // Ordering by Top gives the order on screen, whatever the order of the panel's Controls
+        // collection.
+        private static IEnumerable<ProjectHistoryControl> RecentEntries(FormFileMenu_Open open)
+        {
+            return Field<Panel>(open, "Panel_RecentProject").Controls.OfType<ProjectHistoryControl>().OrderBy(c => c.Top);
+        }
+
+        private static ProjectHistoryControl Entry(FormFileMenu_Open open, string path)
+        {
+            return RecentEntries(open).First(c => c.ProjectPath == path);
+        }
+
+        // The screen and the stored history must both hold exactly these paths in this order.
+        private static void AssertRecent(FormFileMenu_Open open, params string[] expected)
+        {
+            Assert.Equal(expected, RecentEntries(open).Select(c => c.ProjectPath).ToArray());
+            Assert.Equal(expected, new ProjectHistoryInfo().GetHistoryRecordByDay().Select(m => m.Path).ToArray());
         }
 
         [Fact]
@@ -105,26 +148,11 @@
         [Fact]
         public void RecentListShowsNewestFirstAndItsMovesPersist()
         {
-            string dir = TempDir();
-            string[] paths = { Path.Combine(dir, "a.atk"), Path.Combine(dir, "b.atk"), Path.Combine(dir, "c.atk") };
-            using (MainFrom main = ShowMain())
-            {
-                foreach (string path in paths)
-                {
-                    // Made in the order a, b, c, so c is the newest and must show first.
-                    Common.Common.NewProject(path);
-                }
-                // btn_Start hosts FormFileMenu_Open, and DoEvents lets it lay out the recent
-                // entries before they are read.
-                Field<MyPicAndTxtControl>(Hosted<FormFileMenu_Menu>(main), "btn_Start").PerformClick();
-                Application.DoEvents();
-                FormFileMenu_Open open = Hosted<FormFileMenu_Open>(main);
-                // Ordering by Top gives the order on screen, whatever the order of the panel's
-                // Controls collection.
-                Func<string[]> shown = () => Field<Panel>(open, "Panel_RecentProject").Controls.OfType<ProjectHistoryControl>()
-                    .OrderBy(c => c.Top).Select(c => c.ProjectPath).ToArray();
-                Func<string[]> stored = () => new ProjectHistoryInfo().GetHistoryRecordByDay().Select(m => m.Path).ToArray();
-                Assert.Equal(new[] { paths[2], paths[1], paths[0] }, shown());
+            using (MainFrom main = ShowMain())
+            {
+                string[] paths = MakeProjects();
+                FormFileMenu_Open open = OpenStartPage(main);
+                AssertRecent(open, paths[2], paths[1], paths[0]);
                 // The day's header stands above the list, and the note below stays.
                 Func<string> headers = () => Field<Label>(open, "label1").Text + "|" + Field<Label>(open, "label5").Text;
                 // Header and note are joined with '|' so that one assertion checks both; the date
@@ -132,28 +160,30 @@
                 string today = DateTime.Now.ToString("yyyy-MM-dd  dddd") + "|7天以前的工程请点击更多查看";
                 Assert.Equal(today, headers());
 
-                ProjectHistoryControl middle = Field<Panel>(open, "Panel_RecentProject").Controls.OfType<ProjectHistoryControl>().First(c => c.ProjectPath == paths[1]);
+                ProjectHistoryControl middle = Entry(open, paths[1]);
                 // TopClick moves b from the middle to the top, so c,b,a becomes b,c,a, and the
                 // stored history must match.
                 middle.TopClick(middle);
-                Assert.Equal(new[] { paths[1], paths[2], paths[0] }, shown());
-                Assert.Equal(shown(), stored());
+                AssertRecent(open, paths[1], paths[2], paths[0]);
+                // Already at the top, b stays there and nothing else moves.
+                middle.TopClick(middle);
+                AssertRecent(open, paths[1], paths[2], paths[0]);
 
                 // BottomClick moves b to the end, so b,c,a becomes c,a,b.
                 middle.BottomClick(middle);
-                Assert.Equal(new[] { paths[2], paths[0], paths[1] }, shown());
-                Assert.Equal(shown(), stored());
-
-                ProjectHistoryControl first = Field<Panel>(open, "Panel_RecentProject").Controls.OfType<ProjectHistoryControl>().First(c => c.ProjectPath == paths[2]);
+                AssertRecent(open, paths[2], paths[0], paths[1]);
+                // The same holds at the bottom.
+                middle.BottomClick(middle);
+                AssertRecent(open, paths[2], paths[0], paths[1]);
+
+                ProjectHistoryControl first = Entry(open, paths[2]);
                 // Closing c removes it from both the screen and the history, which leaves a,b.
                 first.CloseClick(first);
-                Assert.Equal(new[] { paths[0], paths[1] }, shown());
-                Assert.Equal(shown(), stored());
+                AssertRecent(open, paths[0], paths[1]);
 
                 // The last entry of a day goes too.
                 middle.CloseClick(middle);
-                Assert.Equal(new[] { paths[0] }, shown());
-                Assert.Equal(shown(), stored());
+                AssertRecent(open, paths[0]);
 
                 // ClearData empties the current project, so the path checked next can only come
                 // from the double-click.
@@ -164,22 +194,70 @@
                 Assert.False(main.ForthFormFileMenu.Visible);
                 // Opening the project hid the file menu, so btn_Start is clicked again to build
                 // the start page anew.
-                Field<MyPicAndTxtControl>(Hosted<FormFileMenu_Menu>(main), "btn_Start").PerformClick();
-                Application.DoEvents();
+                OpenStartPage(main);
                 Assert.Equal(today, headers());
             }
         }
 
         [Fact]
+        public void RecentListChangesShowInTheNextWindow()
+        {
+            string[] paths;
+            using (MainFrom main = ShowMain())
+            {
+                paths = MakeProjects();
+                FormFileMenu_Open open = OpenStartPage(main);
+                // c,b,a becomes a,c,b and then a,b, which newest-first alone would not give.
+                ProjectHistoryControl oldest = Entry(open, paths[0]);
+                oldest.TopClick(oldest);
+                AssertRecent(open, paths[0], paths[2], paths[1]);
+                ProjectHistoryControl newest = Entry(open, paths[2]);
+                newest.CloseClick(newest);
+                AssertRecent(open, paths[0], paths[1]);
+            }
+            using (MainFrom main = ShowMain())
+            {
+                FormFileMenu_Open open = OpenStartPage(main);
+                AssertRecent(open, paths[0], paths[1]);
+                // An entry read back from the history must still store its moves.
+                ProjectHistoryControl upper = Entry(open, paths[0]);
+                upper.BottomClick(upper);
+                AssertRecent(open, paths[1], paths[0]);
+            }
+            using (MainFrom main = ShowMain())
+            {
+                AssertRecent(OpenStartPage(main), paths[1], paths[0]);
+            }
+        }
+
+        [Fact]
+        public void ClosingEveryRecentProjectLeavesTheListEmptyInTheNextWindowToo()
+        {
+            using (MainFrom main = ShowMain())
+            {
+                string[] paths = MakeProjects();
+                FormFileMenu_Open open = OpenStartPage(main);
+                foreach (string path in paths)
+                {
+                    ProjectHistoryControl entry = Entry(open, path);
+                    entry.CloseClick(entry);
+                }
+                Assert.Empty(RecentEntries(open));
+            }
+            using (MainFrom main = ShowMain())
+            {
+                Assert.Empty(RecentEntries(OpenStartPage(main)));
+            }
+        }
+
+        [Fact]
         public void RestingTheMouseOnARecentProjectShowsItsPathAndKeepsRunning()
         {
             string path = Path.Combine(TempDir(), "hover.atk");
             using (MainFrom main = ShowMain())
             {
                 Common.Common.NewProject(path);
-                Field<MyPicAndTxtControl>(Hosted<FormFileMenu_Menu>(main), "btn_Start").PerformClick();
-                Application.DoEvents();
-                ProjectHistoryControl entry = Field<Panel>(Hosted<FormFileMenu_Open>(main), "Panel_RecentProject").Controls.OfType<ProjectHistoryControl>().First();
+                ProjectHistoryControl entry = RecentEntries(OpenStartPage(main)).First();
                 ToolTip tip = Field<ToolTip>(entry, "toolTip_Info");
                 // OnMouseEnter is called through reflection because no real pointer moves here; it
                 // is what arms the tooltip.
